When a cash closing cannot be printed as a ticket, the failure says almost nothing useful. A missing closing, a closing without a station or current account, or a null entry ends in a bare null reference error. An entry of the wrong type gives a cast error that does not say which entry or closing was involved. Each case should fail with a message that states the cause and, where there is a closing, identifies it, plus the entry's position where relevant. A missing closing should be refused at construction, and a missing station before the header is drawn. Wrong-type entries must remain invalid cast errors, and valid closings must print as they do now.

The ticket depends on several things being in place: the closing itself, its station, its current account, and a list whose entries are all PlanoCC. None of them is checked today. When one is absent, the runtime raises whatever error the first bad access happens to produce, and that error carries no information about the cash closing. Someone at a till who gets "object reference not set" cannot tell a closing without a station from a null row in the list.

The constructor stores fc after the base constructor has run and never looks at it. A null closing therefore yields an instance that seems healthy and only breaks later, when something dereferences it. In the static Print that happens as soon as fc.ContaCorrente is read. I want the constructor to refuse null with an ArgumentNullException naming the parameter, because that is where the mistake enters. The static Print builds the ticket first, so it inherits the check and needs no second one.

In the static Print the expression fc.ContaCorrente.AsGeneric also fails if the closing has no current account. I read ContaCorrente once into a local, test it, and throw InvalidOperationException if it is null. That type fits because the argument exists but is not in a state that can be printed. I considered passing an empty list in that case, but a financial document that prints with no rows would hide the fault. An empty list given deliberately is a different matter: callers already print a new, empty List<object>, and nothing I plan rejects that.

The station is the awkward one. PrintParam draws the title first, and only further down reads _fc.Posto.Nome, so a null station interrupts the header partway. Checking right beside that line would improve the message but still fail in the middle of the header. I prefer to check at the top of PrintParam, before the title, keep the name in a local, and use that local where the station line is drawn. The text drawn for a closing that has a station is the same concatenation as before. I leave the check in PrintParam and out of the static method because some callers build the ticket and call Print on it themselves, and they should get the same message.

For table entries, the cast to PlanoCC already rejects a wrong type, and the standard message probably names the two types. What it lacks is the position and the closing. I test the type just before the cast and throw InvalidCastException myself, so any handler catching that type keeps working. A null entry is a separate case: the cast lets it through and the failure comes on pl.Descricao. I give it its own InvalidOperationException, since there is no type to report and calling it a bad cast would mislead.

The position needs a counter, because PrintTableLine receives only the object and the drawing surface. A field next to _total, raised at the start of every call, makes the first entry number 1. It lives as long as _total does, that is, per ticket instance. If someone prints two lists through one instance, the number runs on across both. I accept that and say so in the field's summary, since the running total is described there as belonging to the instance too.

The messages share one piece, a short description of the closing built from its date, time and station. A private method keeps the wording uniform. It has to cope with a missing station, because it is used to report exactly that, so it appends the station name only when there is one. It formats the date and time through the same MioConv calls the header uses. I write the messages in English, like the comments in this class, and leave the translated resources alone, because a new resource key would have to be created elsewhere.

Take a list holding one valid PlanoCC followed by the string "abc". At present the first entry is drawn and the second raises a cast error that gives no position. With the new lines the first entry is still drawn, and the second raises InvalidCastException saying the closing of that date and time, at that station, cannot be printed because entry 2 of the ticket is a System.String, not a PlanoCC. With null in second place, the present outcome is a NullReferenceException; the new one is an InvalidOperationException saying that entry 2 of the ticket is null.

I also thought about checking the whole list in the static Print before drawing anything. That would spare the first rows in the example above, but it would only protect that one route and would walk the list an extra time. The check in PrintTableLine covers every caller. I would revisit this if partial tickets turn out to matter, which depends on how the base class sends its output, and that still has to be checked.

Tests should pin the exception type and the telling part of the message for each case: a null closing at construction, a missing current account through the static Print, a missing station, a null entry, and a wrong type in second place reporting entry 2. The station case should also confirm that the title is not drawn. Alongside these, an empty list and a list of valid entries should still print without an exception.

@@ -4,6 +4,8 @@
  * the ticket with the POS driver setting and passes the closing's current-account list to the
  * inherited Print. Each table line adds its value to _total, which the footer reads, so the footer
  * is only right after all lines are drawn.
+ * A closing without station or current account, or an entry that is null or of the wrong type,
+ * stops the ticket with an exception that names the closing and, for an entry, its position.
  */
 using System;
 using QuabeLor.Business.Documentos;
@@ -26,20 +28,55 @@
         /// Running sum of printed line values, starting at zero for each ticket instance.
         /// </summary>
         Decimal _total = 0;
+        /// <summary>
+        /// Number of the entry being printed, the first being 1. Like the total it belongs to the
+        /// ticket instance, so it runs on if the same instance prints a second list.
+        /// </summary>
+        int _numLinha = 0;
 
         public FechoCaixaTicket(ReportSettings settings, FechoCaixa fc, Boolean UsaDriverPos)
             : base(settings, MioResources.Fecho_de_caixa, UsaDriverPos, Params.SistemaEmFormacao,SIGE.POS.Params.CopiasFechoCaixa)
         {
+            if (fc == null)
+                throw new ArgumentNullException("fc", "A cash closing is needed to print its ticket.");
             _fc = fc;
         }
 
+        /// <summary>
+        /// Prints the closing with the current-account entries it holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The closing is null.</exception>
+        /// <exception cref="InvalidOperationException">The closing has no current account or no station.</exception>
         public static void Print(ReportSettings settings, FechoCaixa fc){
             FechoCaixaTicket fct=new FechoCaixaTicket(settings, fc,SIGE.Gestor.Params.UtilizaDriverPOS);
-            fct.Print(fc.ContaCorrente.AsGeneric);
+            var contaCorrente = fc.ContaCorrente;
+            if (contaCorrente == null)
+                throw new InvalidOperationException("Cannot print " + fct.DescricaoFecho() +
+                    ": it has no current account.");
+            fct.Print(contaCorrente.AsGeneric);
+        }
+
+        /// <summary>
+        /// Names the closing in error messages by date, time and station. The station is left out
+        /// when there is none, because this text also reports that case.
+        /// </summary>
+        private String DescricaoFecho()
+        {
+            String descricao = "the cash closing of " + MioConv.DateToStr(_fc.Data, "") + " " +
+                MioConv.TimeToStr(_fc.Data);
+            if (_fc.Posto != null)
+                descricao += " at station " + _fc.Posto.Nome;
+            return descricao;
         }
 
         protected override void PrintParam(Print.Tickets.Ticket draw)
         {
+            // Checked before the title is drawn, not halfway down the header.
+            if (_fc.Posto == null)
+                throw new InvalidOperationException("Cannot print " + DescricaoFecho() +
+                    ": it has no station.");
+            String posto = _fc.Posto.Nome;
+
             draw.TextCL(0, xx, 3, MioResources.Listagem_de_caixa, 8,
                     FontStyle.Bold);
             draw.Line();
@@ -47,7 +84,7 @@
             draw.TextL(0, xx, 3, MioResources.Data + ": " + MioConv.DateToStr(_fc.Data, "") + " " + MioResources.Hora + ": " + MioConv.TimeToStr(_fc.Data)
             , FontStyle.Regular);
             draw.MoveR(0, 2);
-            draw.TextL(0, xx, 3, MioResources.Posto + ": " + _fc.Posto.Nome);
+            draw.TextL(0, xx, 3, MioResources.Posto + ": " + posto);
             draw.TextL(0, xx, 3, MioResources.Funcionario_a + " " + _fc.OperadorNome);
             // The safebag line is left out when the number is null or empty.
             if (!String.IsNullOrEmpty(_fc.NumeroSafeBag))
@@ -82,7 +119,15 @@
 
         protected override void PrintTableLine(object line, Print.Tickets.Ticket draw)
         {
-            // The cast throws if the list holds anything other than PlanoCC.
+            _numLinha++;
+            if (line == null)
+                throw new InvalidOperationException("Cannot print " + DescricaoFecho() +
+                    ": entry " + _numLinha + " of the ticket is null.");
+            // Same exception type as the cast below would give, but it says which entry is wrong.
+            if (!(line is PlanoCC))
+                throw new InvalidCastException("Cannot print " + DescricaoFecho() +
+                    ": entry " + _numLinha + " of the ticket is a " + line.GetType().FullName +
+                    ", not a PlanoCC.");
             PlanoCC pl = (PlanoCC)line;
             draw.TextL(0, xx, 3, pl.Descricao,8,
                     FontStyle.Regular);
